Scripts that need the entry for one connected player have to walk the untyped players array by hand, cast each element and skip empty slots. That is repetitive and easy to get wrong. Global should offer a typed lookup that takes a network player and returns its player entry or its slot index, and reports clearly when the player is not in the list.

Global keeps the roster in playersArray, a UnityScript.Lang.Array. Its own comment says the array is untyped, so every element has to be cast when it is read. Elsewhere the array is rebuilt as new Array(new cPlayer[tmpLen]), which means slots can hold null until a player is put into them. Any script that wants the player behind a NetworkPlayer, such as the one in lastPlayerTouchingBall or the sender of a chat line whose isAdmin flag matters, probably repeats the same loop: read the length, index, cast, check for null, compare netPlayer. Nothing in Global does this once for everyone, even though looking up a player is plainly part of its job as the holder of that list.

The obvious larger fix would be to turn playersArray into a typed List<cPlayer>. That would break the assignment that builds it from new Array(...), and probably other readers too, so the field and its type stay exactly as they are. I add two static functions in the Functions region instead. FindPlayerIndex returns the slot of the matching entry, or -1 when there is none. FindPlayer uses it and returns the cPlayer itself, or null. The index form matters because a caller that wants to replace or clear a slot needs the position and not just the object.

Inside the loop I read each element with "as cPlayer" rather than a hard cast. An empty slot, or anything that is not a cPlayer, is then skipped and never throws. NetworkPlayer has its own equality operator, so comparing netPlayer directly is correct. When the same NetworkPlayer appears twice, the first slot wins. That matches reading the array from the front, and a well-formed roster should not contain duplicates anyway. An empty array gives a length of 0, the loop never runs, and the result is -1 or null. Because FindPlayer only casts at an index that FindPlayerIndex has already confirmed holds a cPlayer, the cast there cannot fail.

Two examples. Take a roster of null, A, B, where A and B are cPlayer entries. Today, looking up B's network player means writing the loop yourself, and a careless cast on slot 0 works only because null casts cleanly, while a missing null check then fails on netPlayer. With the new functions, FindPlayerIndex(B.netPlayer) gives 2 and FindPlayer gives B. Looking up a network player that is not in the roster gives -1 and null.

Nothing existing changes. playersArray keeps its name, type and initial value, ResetValues is untouched, and every current reader still compiles and behaves as before. I also extend the comment on playersArray so it points to the typed lookup, because a reader of that comment is exactly who needs it. A test should cover an empty array, an array with null slots before the match, a player that is missing, and the duplicate case, where the first index comes back.

@@ -52,6 +52,7 @@
 	
 	/// <summary>
 	/// This is an untyped UnityScript array, so elements must be cast when they are read.
+	/// Use FindPlayer or FindPlayerIndex to look up the entry of one network player.
 	/// </summary>
 	public static UnityScript.Lang.Array playersArray = new UnityScript.Lang.Array ();
 		
@@ -96,5 +97,35 @@
 		Global.initPlayersDone = false;
 		Global.timeElapsed = 0.0f;
 	}	
+	
+	/// <summary>
+	/// Returns the slot in playersArray that holds the given network player, or -1 if there is
+	/// none. Empty slots and elements that are not a cPlayer are skipped; the first match wins.
+	/// </summary>
+	public static int FindPlayerIndex(NetworkPlayer netPlayer)
+	{
+		for (int i = 0; i < Global.playersArray.length; i++)
+		{
+			cPlayer player = Global.playersArray[i] as cPlayer;
+			if (player != null && player.netPlayer == netPlayer)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the playersArray entry of the given network player, or null if there is none.
+	/// </summary>
+	public static cPlayer FindPlayer(NetworkPlayer netPlayer)
+	{
+		int index = Global.FindPlayerIndex(netPlayer);
+		if (index < 0)
+		{
+			return null;
+		}
+		return (cPlayer)Global.playersArray[index];
+	}
 	#endregion
 }
